The Menu tests check that the first Menu load seeds an empty save. Only one thing is checked for a later load: that 7 saved coins survive it. The save also holds the bought-vehicles string and the level-selection array. A reseed that quietly reset either of these on every Menu load would wipe a player's vehicles and unlocked levels, and no test would catch it. The tests also never check coins earned through AddCoins across a reload, or that a reloaded Menu comes back with the store closed.

The tests should pin down that reopening Menu keeps all saved progress and starts clean. The first open must still seed exactly the same defaults.

Today the opening test reads three saved values right after the base class loads Menu: money 0, vehicles bought "1000000000", and a level array of "1" followed by 24 zeros. Later it sets the money to 7, runs "load Menu" and checks that the money is still 7. That is the only guard against the seeding running again on a save that already has data. It covers one of the three keys the seeding is known to write.

The gap matters because of how seeding code like this is usually written. It tends to test one key for emptiness and then write all the defaults together, or to test each key separately. If the money key had its own guard but the vehicle and level strings were written without a check, the current test would pass. Every Menu load would still reset a player's second car and unlocked levels to the defaults. Here is a concrete case. A save holds "1100000000" for vehicles and "11" followed by 23 zeros for levels, and Menu is reloaded. The current test never reads those keys after the reload, so a reseed back to "1000000000" goes unnoticed. With the new checks, that reseed fails the test on the vehicles assertion.

So the main change is in the second-load block of the opening test. Before the reload I also store a vehicles string of "1100000000" and a level array of "11" plus 23 zeros. After "load Menu" I assert that money 7 and both strings come back unchanged. I pick values that differ from the defaults in exactly one flag each, because then a reseed shows up as a direct mismatch rather than as a coincidence. I also assert that the menu state is back to e_MenuState.Menu after the reload. That matches what the same test already checks after the very first load, so it adds no new assumption about timing.

The same three reads now show up in several places: the initial defaults, the reload check, and a new test. I'd rather not copy three PlayerPrefs lines into each. I'm adding a small static helper on the test class that takes the expected money, vehicles string and level string and asserts all three. The first block of the opening test switches to this helper with exactly the same values as before: 0, "1000000000", and "1" + new string('0', 24). No check is dropped. The three asserts are simply grouped, and Levels and the menu-state assertion next to them stay as they are.

I considered a different approach: a separate test that writes a full custom save and then loads Menu from scratch. The base class has already loaded Menu before each test, though, so every test begins from the seeded state. Reusing "load Menu" inside the test is the mechanism the file already relies on for the money check. Extending that existing block keeps the test honest about what it exercises. It also avoids inventing a new way to start from a pre-filled save.

The coin test gets a similar sharpening. It already sends AddCoins 5 and checks that the saved total is 5, then loads LevelSelection. I'm inserting a "load Menu" between the two, followed by a check that the total is still 5. This covers money written through AddCoins rather than through PlayerPrefs.SetInt directly. The rest of that test still holds after the reload. LevelSelection's Money text is expected to still read "5" after the next AddCoins, which is exactly the saved total before that call. The later totals of 10, 15 and 20 also follow unchanged, because the reload adds nothing.

The new test covers a reload from a non-default UI state. It adds 3 coins, opens the store with a zero delay, and waits 0.1 seconds. It asserts that the store page is showing and then reloads Menu. After the reload it takes MenuManager_New.staticscript again. It must be re-read, because the scene objects are rebuilt and the old reference probably points at the destroyed manager. It then asserts that the store page is hidden and the state is Menu. Finally it checks that the saved values are money 3 and the untouched default vehicle and level strings. That last check also shows that AddCoins does not touch the other two keys.

The zero-delay StoreIn needs thought. The existing store test shows that a 0.5 delay hides the page at 0.4 seconds and shows it at 0.6, so the delay is honoured as given. With 0, waiting 0.1 seconds should be well past the point where the page appears. I keep a small wait instead of asserting in the same step, because activation probably happens on a later frame even with no delay.

The new test also relies on staticscript being reassigned when the new Menu scene starts. That is probably done in the manager's Awake or Start, given that every test already reads it straight after the base class's load. If it were not reassigned, the store assertion after the reload would read the stale object. That would show up as a test failure, not as a silent pass, which is acceptable for a test.

The file's header comment describes the suite as checking "the defaults it writes" from an empty save. With the reload checks, the file now also covers that those defaults are written only once and that saved progress survives reopening Menu. I'm amending the header so it does not undersell what the tests pin down. The comment above the second-load block also needs rewording, since it currently speaks only of the 7 coins.

Some edge cases are left out on purpose. I don't set a new value for Levels before the reload, because I don't know which key backs that base-class property, and guessing a key would test nothing real. I also leave the game-scene part of the coin test exactly as it is, including its level-selected key. Changing that would go beyond the purpose here.

To sum up what the tests now pin down: the first Menu load seeds money 0, vehicles "1000000000", and levels "1" plus 24 zeros. A later load keeps non-default money, vehicles and levels exactly. Coins added through AddCoins survive a reload. A reloaded Menu comes back in the Menu state with the store closed, even if the store was open before.

@@ -1,5 +1,6 @@
 /*
- * Checks the Menu scene as it opens from an empty save: the defaults it writes and the timing of
+ * Checks the Menu scene as it opens from an empty save: the defaults it writes (only once, so that
+ * reopening Menu keeps saved money, bought vehicles and unlocked levels) and the timing of
  * its entry animation, store and sale pages, exit animation and title fill. It also checks the
  * coin counter. The base class has already loaded Menu before each test, so tests begin by reading
  * that state or sending messages to MenuManager. AddCoins is called statically in three scenes to
@@ -18,9 +19,7 @@
         // The first Menu load seeds the empty save: level count 1, no money, and only the first
         // vehicle and first level marked.
         Assert.Equal(1, Levels);
-        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
-        Assert.Equal("1000000000", PlayerPrefs.GetString(StaticVariables.sv_prefVehiclesBought));
-        Assert.Equal("1" + new string('0', 24), PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+        AssertSavedProgress(0, "1000000000", "1" + new string('0', 24));
         Assert.Equal(e_MenuState.Menu, StaticVariables.enum_MenuState);
         Assert.False(menu.StorePage.activeSelf);
         // The Star image starts transparent and is expected to be fading in, between alpha 0.5 and
@@ -33,10 +32,16 @@
         Assert.Equal(518, Find("MenuButton3").transform.position.x, 3);
         Assert.InRange(Get<Image>("Star").color.a, 0.5f, 1f);
 
-        // A second Menu load must keep the 7 coins, so the seeding does not overwrite saved money.
+        // A second Menu load must keep everything already saved: the 7 coins, a second bought
+        // vehicle and a second unlocked level. The seeding only fills an empty save.
+        string vehicles = "1100000000";
+        string levels = "11" + new string('0', 23);
         PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, 7);
+        PlayerPrefs.SetString(StaticVariables.sv_prefVehiclesBought, vehicles);
+        PlayerPrefs.SetString(StaticVariables.sv_LevelSelectionArray, levels);
         Run("load Menu");
-        Assert.Equal(7, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+        AssertSavedProgress(7, vehicles, levels);
+        Assert.Equal(e_MenuState.Menu, StaticVariables.enum_MenuState);
     }
 
     [Fact]
@@ -52,6 +57,21 @@
         Run("send MenuManager StoreOut", "send MenuManager SalePageIn");
         Assert.False(menu.StorePage.activeSelf);
         Assert.True(menu.salePage.activeSelf);
+    }
+
+    [Fact]
+    public void ReloadingMenuClosesTheStoreAndKeepsCoins()
+    {
+        // Coins are added and the store is opened without delay; a Menu reload then starts with
+        // the store hidden and the state back at Menu, while the 3 coins stay saved and the
+        // vehicle and level defaults are left as seeded.
+        Run("send MenuManager AddCoins 3", "send MenuManager StoreIn 0", "wait 0.1");
+        Assert.True(MenuManager_New.staticscript.StorePage.activeSelf);
+        Run("load Menu");
+        var menu = MenuManager_New.staticscript;
+        Assert.False(menu.StorePage.activeSelf);
+        Assert.Equal(e_MenuState.Menu, StaticVariables.enum_MenuState);
+        AssertSavedProgress(3, "1000000000", "1" + new string('0', 24));
     }
 
     [Fact]
@@ -98,6 +118,9 @@
     {
         Run("send MenuManager AddCoins 5");
         Assert.Equal(5, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+        // Reloading Menu does not reseed the earned coins back to 0.
+        Run("load Menu");
+        Assert.Equal(5, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
 
         Run("load LevelSelection");
         // While the car selection handler is active, AddCoins updates CarsMoney and leaves Money
@@ -115,4 +138,13 @@
         MenuManager_New.AddCoins(5);
         Assert.Equal("20", Get<Text>("Cash").text);
     }
+
+    // Checks the three saved values the Menu seeding writes: money, bought vehicles and the
+    // level selection array.
+    static void AssertSavedProgress(int money, string vehicles, string levels)
+    {
+        Assert.Equal(money, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+        Assert.Equal(vehicles, PlayerPrefs.GetString(StaticVariables.sv_prefVehiclesBought));
+        Assert.Equal(levels, PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+    }
 }
